GetTagContent and GetTag only work when the first end marker in the text happens to sit after the first start marker. If a stray end marker comes earlier, or both markers are the same string, GetTagContent throws and GetTag throws or returns the wrong piece. Both should pair the start marker with the end marker that follows it, give an empty string when none follows, and match markers character for character whatever the current culture. Callers also need a way to get the content of every pair in a text, in order, not just the first.

GetTagContent and GetTag share the same shape. After the blank check they ask whether value contains both markers, then locate each one with its own IndexOf from the beginning of the string. Nothing ties the two positions together: the end marker that is found is simply the first in the whole text, even if it lies before the start marker. The Contains test proves only that both strings occur somewhere, not that they form a pair.

Take "</a><a>x</a>" with "<a>" and "</a>". In GetTagContent the start marker is at 4, so start becomes 7, while the end marker is found at 0. The call is Substring(7, -7), which throws ArgumentOutOfRangeException. GetTag on the same text computes a length of 0 + 4 - 4 and quietly returns an empty string, although a complete pair is there. With one more character between the stray end marker and the start marker, that length goes negative and GetTag throws too.

Identical markers fail in the same way. For "|x|" with "|" on both sides, GetTagContent calls Substring(1, -1) and throws, and GetTag returns just "|" because it treats the opening bar as the closing one as well. An end marker that also occurs inside the start marker, such as ">" after "<a>", has the same trouble. The cure for all of these is to begin the search for the end marker just past the start marker.

There is a quieter mismatch in those lines. Contains compares ordinally, but IndexOf with only a string argument compares under the current culture. The check can therefore pass while IndexOf reports another position or none, and the arithmetic then runs on a wrong number. Markers are literal delimiters, so I want StringComparison.Ordinal for both lookups. For ordinary markers in ordinary text this gives the same position as today; it only differs where culture rules ignore or combine characters, and there the literal match is the one Contains already promised.

I could patch the two methods separately by passing a start index to the second IndexOf, but the need for every pair in a text would make a third copy of the same search. A private FindTag that takes a position and hands back the start and end indexes serves all three. It returns false when either marker is missing from that position on, so the Contains test becomes unnecessary. A regular expression would also do the job, but it would mean escaping the markers and choosing options for what is a plain two-step lookup. I keep the out variables declared up front, since I have not checked which language version the project builds with.

With FindTag in place, "</a><a>x</a>" gives start 4 and end 8. GetTagContent takes one character from index 7 and returns "x"; GetTag takes eight characters from index 4 and returns "<a>x</a>". For "|x|" the indexes are 0 and 2, which gives "x" and "|x|". When the first end marker already follows the first start marker without overlapping it, it is also the first one past the start marker, so such texts yield what they yield now. A text whose only end marker comes before the start marker now gives an empty string.

For the new ability I add GetAllTagContents, returning a List<string> and using the same blank check as its neighbours, except that it hands back an empty list. It resumes each search just past the end marker it last used. On "<a>x</a><a>y</a>" the first pair is at 0 and 4, the search moves to 8, finds 8 and 12, moves to 16, and stops because nothing remains, leaving "x" and "y". Position 16 equals the length of the text, which IndexOf accepts as a start index. Blank markers are rejected before the loop, so the position always advances and the loop ends.

Some consequences deserve to be stated. Pairs are not nested: in "<a><a>x</a></a>" the content is "<a>x", since the nearest end marker closes the pair, and the single lookup already behaves that way. An empty pair contributes an empty string to the list, so the count matches the number of pairs. With identical markers each one belongs to a single pair, so "|x|y|" gives only "x". The summary of GetTagContent must now say that the end marker is the one after the start; GetTag's summary refers to the same search and remains true.

Tests should pin down the stray end marker, identical markers, and an end marker that appears only before the start, for both single lookups. For the list they should cover two pairs in order, an empty pair, a trailing start marker with no end, and a blank argument. A caller that relies on catching the exception for badly ordered markers would notice the difference; that seems improbable, but it is still worth checking.

@@ -3,6 +3,7 @@
  * only digits.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -33,21 +34,43 @@
         }
 
         /// <summary>
-        /// Returns the text between the first startTag and the first endTag, with both tags
+        /// Returns the text between the first startTag and the first endTag after it, with both tags
         /// excluded: "&lt;a&gt;x&lt;/a&gt;" with "&lt;a&gt;" and "&lt;/a&gt;" gives "x". The result
-        /// is empty when any argument is blank or either tag is absent.
+        /// is empty when any argument is blank, startTag is absent or no endTag follows it.
         /// </summary>
         public static string GetTagContent(this string value, string startTag, string endTag)
         {
             if (string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(startTag) || string.IsNullOrWhiteSpace(endTag))
                 return String.Empty;
 
-            if (value.Contains(startTag) && value.Contains(endTag))
+            int start, end;
+            if (!FindTag(value, startTag, endTag, 0, out start, out end))
+                return String.Empty;
+
+            start += startTag.Length;
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Returns the content of every startTag/endTag pair, in order and with the tags excluded.
+        /// Pairs do not nest: each startTag is closed by the nearest endTag after it. The list is
+        /// empty when any argument is blank or there is no complete pair.
+        /// </summary>
+        public static List<string> GetAllTagContents(this string value, string startTag, string endTag)
+        {
+            var contents = new List<string>();
+            if (string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(startTag) || string.IsNullOrWhiteSpace(endTag))
+                return contents;
+
+            int position = 0;
+            int start, end;
+            while (FindTag(value, startTag, endTag, position, out start, out end))
             {
-                int start = value.IndexOf(startTag) + startTag.Length;
-                return value.Substring(start, value.IndexOf(endTag) - start);
+                start += startTag.Length;
+                contents.Add(value.Substring(start, end - start));
+                position = end + endTag.Length;
             }
-            return String.Empty;
+            return contents;
         }
 
         /// <summary>
@@ -59,12 +82,11 @@
             if (string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(startTag) || string.IsNullOrWhiteSpace(endTag))
                 return String.Empty;
 
-            if (value.Contains(startTag) && value.Contains(endTag))
-            {
-                int start = value.IndexOf(startTag);
-                return value.Substring(start, value.IndexOf(endTag) + endTag.Length - start);
-            }
-            return String.Empty;
+            int start, end;
+            if (!FindTag(value, startTag, endTag, 0, out start, out end))
+                return String.Empty;
+
+            return value.Substring(start, end + endTag.Length - start);
         }
 
         /// <summary>
@@ -83,5 +105,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Finds the first startTag at or after position and the first endTag past it, comparing
+        /// ordinally. start and end are the indexes where each tag begins.
+        /// </summary>
+        private static bool FindTag(string value, string startTag, string endTag, int position, out int start, out int end)
+        {
+            end = -1;
+            start = value.IndexOf(startTag, position, StringComparison.Ordinal);
+            if (start < 0)
+                return false;
+
+            end = value.IndexOf(endTag, start + startTag.Length, StringComparison.Ordinal);
+            return end >= 0;
+        }
     }
 }
